In the patient view the search area above the patient list only works when its panel is wide. Its controls sit at fixed positions, so in a narrower panel the birth date filter is cut off and the patient picture disappears, with no way to reach them short of widening the panel. The search area should adapt to the width it gets, so that all criteria, the search button, the message and the picture stay usable. It may grow taller, but must leave room for the list and scroll beyond that. A wide panel should look as today, give or take a few pixels, and the tab order should stay.

The search group is docked to the top of `panel1`, so its width is whatever the panel has. Its height is a constant 162 and every child has a fixed location inside it. The details block starts at 6 and is 250 wide, the gender group starts at 262, the birth group at 393 with a width of 170, and the picture at 570 with a width of 100. So the content needs about 670 pixels, and nothing reacts when the panel offers less.

Take a panel 520 pixels wide. The birth group runs from 393 to 563, so its right part is clipped, and `panelDate` inside it, which spans 398 to 558 in the coordinates of the group box, loses its last 38 pixels or so. The picture box begins at 570 and is not on screen at all. The message panel runs from 378 to 563 and is clipped as well. Since `panel1` fills its container and the form holds a split container, a width like this is probably quite ordinary.

What I want is for the blocks to wrap onto further rows when they do not fit. Windows Forms already has that behaviour in `FlowLayoutPanel`, so I let one fill the group box and hand it the blocks. Writing my own row breaking would duplicate it for no gain. Anchoring the existing controls is no answer either: these are fixed-width inputs and check boxes, and anchoring moves or stretches them but never wraps them, so they would end up overlapping.

The next question is what counts as a block. If all six children flow individually, the wide layout changes: the button and the message would no longer sit below the gender and birth groups. Splitting them into columns keeps the picture similar, but puts the search button into the gender column, and the Tab key would then reach it before the birth filter. I prefer one panel, `panelCriteria`, holding gender, birth, button and message, added in today's order.

With that, the flow has three blocks: details, criteria and picture. With horizontal margins of 3 on each side they take 256, 307 and 106 pixels, 669 together. The group's default padding adds 6, so a panel of 675 or more holds everything in one row. The left edges come out at 6, 262 and 569, which is where the controls stand today except for one pixel on the picture. Vertically the gender and birth groups move down about 6 pixels to line up with the details, and the button and message follow within a few pixels.

The criteria panel is 301 wide, wider than the details block. In a panel between roughly 262 and 312 the details would fit but the criteria would not, so a sideways scroll bar would appear for a layout that can be avoided. Therefore `placeCriteria` has two arrangements: side by side when the width holds 307, otherwise stacked, which needs only 185 pixels. All four inner positions live in that one method, so the building code no longer sets them and the two arrangements can be compared at a glance.

A docked group box does not follow the height of a docked child by itself in a way I want to depend on; automatic sizing combined with docking and wrapping is fragile. I compute the height explicitly in `fitSearch`. It asks the flow panel for its preferred size at the available width, where a height of 0 means no limit, and adds the caption and padding of the group box, taken as the difference between its height and its display rectangle.

A taller search area takes space from the patient list, so it needs an upper bound. I limit it to half the height of `panel1`, but never below the 162 it has today. The lower bound matters in short windows: with half the height alone, a panel 250 high would squeeze a wide, perfectly fitting search area to 125. When the content needs more than the limit, the flow panel scrolls, and keyboard focus on a hidden control should bring it into view through the usual scrolling behaviour.

The scroll bar itself costs width, and that interacts with the choice of arrangement. A width of 310 holds the criteria side by side until a vertical bar takes its share, after which they would spill over and bring in a horizontal bar too. So when the height exceeds the limit, I place the criteria a second time against the width minus `SystemInformation.VerticalScrollBarWidth`. The group height is the limit in that case, so no second measurement is needed.

Back to the example of 520, now with a panel 640 high and a caption font 13 pixels tall. The available width is 514. Details and criteria would need 563, so criteria go to a second row, and there the picture fits beside them with 413. Two rows of 143 give 286, plus 19 for the frame makes 305. That is under the limit of 320, so the whole search area shows without scrolling, where today the group stays at 162 and cuts off the right side.

At a width of 300 and the same height, 294 pixels are available, less than 307, so the criteria are stacked in a panel 185 by 286. The picture needs 106 next to 191, which is 297 and does not fit, so there are three rows of 143, 289 and 103. With the frame that is 554, above 320, so the group stops at 320 and scrolls. At a width of 700 there is one row of 143, and with the frame the group is exactly 162 high, as now.

The calculation has to run whenever the panel changes size in either direction, since width decides the wrapping and height decides the limit. `SizeChanged` on `panel1` covers both. Setting the group height inside that handler does not alter the panel, so it cannot loop. I also call `fitSearch` once after the final `PerformLayout`, so that the first placement does not depend on whether that layout happens to change the panel size. The width is kept at 1 or more, because 0 would mean unlimited when measuring.

Some things depend on the rest of the form class. Existing control names stay and `groupPatDet` still contains them all, so its `Enter` event keeps firing, and the constructor that the main frame and the tests call is untouched. Code that walks the direct children of the group, or sets its height itself, would behave differently; that still has to be checked. The flow panel skips hidden children, so if the picture is hidden somewhere, the height follows at the next resize.

A test can construct the view, give `panel1` sizes such as 700, 520 and 300 by 640, and check that every block lies within the width of the flow panel. It should pin that the wide case keeps one row, that at 520 the birth group and the picture are fully inside, and that the group never exceeds the larger of 162 and half the panel height. A short panel of 250 deserves its own case, as does going from narrow back to wide, because the criteria must return to their side by side places.

@@ -12,6 +12,14 @@
         private ObjectListView TreatmentList;
         private ObjectListView olvPatients;
         private ObjectListView olvPatientsTreatment;
+
+        // blocks of the patient search, they wrap when the panel is too narrow for one row
+        private FlowLayoutPanel flowSearch;
+        private Panel panelCriteria;
+
+        // height of the patient search in one row, width of its criteria side by side
+        private const int SearchHeight = 162;
+        private const int CriteriaWidth = 301;
 
         /// <summary>
         /// The controls of the patient view: the patient search and list on the left, the records of the
@@ -37,6 +45,8 @@
             toolStripStatusLabel1 = new ToolStripStatusLabel();
             toolStripStatusLabel2 = new ToolStripStatusLabel();
             groupPatDet = new GroupBox();
+            flowSearch = new FlowLayoutPanel();
+            panelCriteria = new Panel();
             panelDetails = new Panel();
             lblID = new Label();
             txtID = new AutoCompleteTextControl();
@@ -111,13 +121,12 @@
             placeRow(panelDetails, 2, lblLast, txtLast);
             placeRow(panelDetails, 3, lblFirst, txtFirst);
             placeRow(panelDetails, 4, lblGroup, comboGroup);
-            panelDetails.Location = new Point(6, 16);
+            panelDetails.Margin = new Padding(3, 0, 3, 3);
             panelDetails.Size = new Size(250, 140);
             checkFemale.Location = new Point(8, 18); checkFemale.Size = new Size(110, 20);
             checkMale.Location = new Point(8, 42); checkMale.Size = new Size(110, 20);
             checkUndefined.Location = new Point(8, 66); checkUndefined.Size = new Size(110, 20);
             groupGender.Controls.AddRange(new Control[] { checkFemale, checkMale, checkUndefined });
-            groupGender.Location = new Point(262, 10);
             groupGender.Size = new Size(125, 94);
             checkBirth.Location = new Point(5, 16); checkBirth.Size = new Size(150, 20);
             lblFrom.Location = new Point(0, 4); lblFrom.Size = new Size(40, 20);
@@ -128,27 +137,34 @@
             panelDate.Location = new Point(5, 40);
             panelDate.Size = new Size(160, 52);
             groupBirth.Controls.AddRange(new Control[] { checkBirth, panelDate });
-            groupBirth.Location = new Point(393, 10);
             groupBirth.Size = new Size(170, 100);
             btSearch.Location = new Point(4, 4);
             btSearch.Size = new Size(100, 36);
             btSearch.Name = "btSearch";
             panelButton.Controls.Add(btSearch);
-            panelButton.Location = new Point(262, 110);
             panelButton.Size = new Size(110, 44);
             textMess.Multiline = true;
             textMess.ReadOnly = true;
             textMess.BorderStyle = BorderStyle.None;
             textMess.Dock = DockStyle.Fill;
             panel3.Controls.Add(textMess);
-            panel3.Location = new Point(378, 112);
             panel3.Size = new Size(185, 40);
-            pictureBox1.Location = new Point(570, 16);
+            // the places inside panelCriteria are set by placeCriteria
+            panelCriteria.Controls.AddRange(new Control[] { groupGender, groupBirth, panelButton, panel3 });
+            panelCriteria.Margin = new Padding(3, 0, 3, 3);
+            panelCriteria.Name = "panelCriteria";
+            pictureBox1.Margin = new Padding(3, 0, 3, 3);
             pictureBox1.Size = new Size(100, 100);
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            groupPatDet.Controls.AddRange(new Control[] { panelDetails, groupGender, groupBirth, panelButton, panel3, pictureBox1 });
+            flowSearch.Controls.AddRange(new Control[] { panelDetails, panelCriteria, pictureBox1 });
+            flowSearch.FlowDirection = FlowDirection.LeftToRight;
+            flowSearch.WrapContents = true;
+            flowSearch.AutoScroll = true;
+            flowSearch.Dock = DockStyle.Fill;
+            flowSearch.Name = "flowSearch";
+            groupPatDet.Controls.Add(flowSearch);
             groupPatDet.Dock = DockStyle.Top;
-            groupPatDet.Height = 162;
+            groupPatDet.Height = SearchHeight;
             groupPatDet.Name = "groupPatDet";
             groupPatDet.Enter += new System.EventHandler(groupPatDet_Enter);
 
@@ -171,6 +187,7 @@
             panel1.Controls.Add(groupPatDet);
             panel1.Dock = DockStyle.Fill;
             panel1.Name = "panel1";
+            panel1.SizeChanged += new System.EventHandler(patientPanel_SizeChanged);
 
             // records of the patient and their tool bar
             toolBarHistory.Style = ToolBarButtonStyle.ToggleButton;
@@ -241,6 +258,58 @@
             splitContainer1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
+            fitSearch();
+        }
+
+        private void patientPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            fitSearch();
+        }
+
+        /// <summary>
+        /// Fits the patient search to the width of its panel. It grows with its rows up to half of the panel,
+        /// the rest is left to the patient list; beyond that the search scrolls.
+        /// </summary>
+        private void fitSearch()
+        {
+            int width = System.Math.Max(panel1.ClientSize.Width - groupPatDet.Padding.Horizontal, 1);
+            int limit = System.Math.Max(panel1.ClientSize.Height / 2, SearchHeight);
+            int frame = groupPatDet.Height - groupPatDet.DisplayRectangle.Height;
+
+            placeCriteria(width);
+            int height = flowSearch.GetPreferredSize(new Size(width, 0)).Height + frame;
+            if (height > limit)
+            {
+                // the scroll bar takes its width from the criteria
+                placeCriteria(width - SystemInformation.VerticalScrollBarWidth);
+                height = limit;
+            }
+            groupPatDet.Height = System.Math.Max(height, SearchHeight);
+        }
+
+        /// <summary>
+        /// Places gender, birth date, search button and message side by side, or one below the other
+        /// when the width does not hold them side by side.
+        /// </summary>
+        private void placeCriteria(int width)
+        {
+            panelCriteria.SuspendLayout();
+            groupGender.Location = new Point(0, 0);
+            if (width < CriteriaWidth + panelCriteria.Margin.Horizontal)
+            {
+                groupBirth.Location = new Point(0, 98);
+                panelButton.Location = new Point(0, 200);
+                panel3.Location = new Point(0, 246);
+                panelCriteria.Size = new Size(185, 286);
+            }
+            else
+            {
+                groupBirth.Location = new Point(131, 0);
+                panelButton.Location = new Point(0, 96);
+                panel3.Location = new Point(116, 100);
+                panelCriteria.Size = new Size(CriteriaWidth, 140);
+            }
+            panelCriteria.ResumeLayout(true);
         }
 
         private static void placeRow(Panel panel, int row, Label label, Control input)
